On the beneficiary setup screen, tapping a dropdown row that already has its list open just opens the list again, so the row cannot be used to dismiss it. Tapping a different dropdown row leaves the earlier list showing, and moving to a text row only puts away the beneficiary type list. Please make a second tap on a row close its open list, have a tap on another dropdown row close whatever is open before showing the new one, and make the public reset hide all five lists, so the open/closed state matches what the user sees.

The screen has five dropdown lists, and each one belongs to a row whose tap arrives in ProcessKeyTapped. In every dropdown branch the only question asked about the popup is whether it exists: the test is bt != null, ibsp != null and so on, and when it passes, the opening work is posted to the main thread. Nothing asks whether that popup is already on screen, and nothing puts away another one first. A tap therefore always means open, whatever the current state is.

The other half of the problem is in ResetPopups. It sets IsPopUpDropDownOpen to false, which claims that no dropdown is open, but then it looks up BeneficiaryTypePopup and hides only that one. If the country list is showing when it runs, the flag says closed while the list stays visible. Its own summary admits that the other four keep their current visibility, so this is a known gap in the method and not a surprise in how the popups behave.

Take a concrete case. CountryPopup is visible and the user taps the row named ddlCountry. Under the present lines cp is not null, so a fresh capture is taken and the list is opened once more; the user sees no useful result. Under the new lines cp.IsVisible is true, so the first condition matches, ResetPopups runs, the list disappears and IsPopUpDropDownOpen becomes false. No capture is requested on that path.

A second case is switching rows. CountryPopup is visible and ddlBankSwift is tapped. Today bsp is not null, so the bank SWIFT list opens while nothing in that branch touches the country list, and two lists can be up together. With the change, bsp.IsVisible is false, so the second condition applies: ResetPopups hides the country list and clears the flag, and then the existing opening work for bsp is posted as before.

The position of the reset matters. Opening a list involves a screen capture, and the comment in the beneficiary type branch stresses that the capture comes before the popup is made visible. I want the same to hold for a list that is being replaced, so I call ResetPopups before the capture work is posted. If it ran after the capture, the old list would be frozen into the picture used for the new one. Whether each platform has redrawn by the time the capture happens is something I still have to check on a device.

I considered tracking the open row in a new field, or relying on IsPopUpDropDownOpen to decide between opening and closing. The flag is a single boolean, so it cannot tell which of the five lists is open, and a tap on another row would be mistaken for a closing tap. A separate field would be one more piece of state to keep in step whenever a list is dismissed by some other route. The popup's own IsVisible answers exactly the question being asked, and the view model already writes that property, so I read it directly.

I also considered moving the opening work into one shared method, since the branches are so alike. That would be a reasonable cleanup, but it rewrites all five opening sequences for the sake of a small behavioural addition. Keeping the branches as they are and placing the new decision in front of the existing work leaves the capture and opening steps untouched, which makes the behaviour easier to compare. The repeated part is short because all the hiding lives in ResetPopups.

For ResetPopups itself, I go through the five popup names, look each one up on ContentPage, and hide it when it is found. The null test stays for each name, so a page that lacks one of these popups still has the rest hidden. The method remains public with the same signature, and its flag assignment still happens. What a caller can notice is that the other four lists are now hidden too, which is what the request asks for; a caller that somehow counted on one of them staying up after a reset would see a difference, though that seems unlikely given the method's name.

Focus is deliberately left alone. The row's inner entry is focused before the popup decision is reached, so a closing tap still leaves focus on that row. That seems right to me: the user has dismissed the list but is still on the field. If the popup is missing from the page, neither condition passes and the tap does no more than it does today.

There is one timing limit I accept. Because opening waits for a capture, a list is not visible immediately after its row is tapped. Two very quick taps on the same row can both find IsVisible false and both proceed to open, and quick taps on two different rows can each get past the reset before either list appears. The present lines have the same window, and the request concerns lists that are already open, so I do not add cancellation for pending openings here.

Two assumptions about the page deserve a check. The popups probably start hidden, since a popup that begins with IsVisible true would treat its first tap as a closing one. Likewise, choosing an item probably hides the popup through IsVisible; if it were dismissed some other way, the next tap on its row would be spent on closing it. The beneficiary view fills in the payee fields on this view model, and none of those assignments are affected, because no bindable property changes its name or meaning.

Tests should pin down the state after each kind of tap. With a page holding all five popups, showing any one and tapping its own row should leave it hidden with IsPopUpDropDownOpen false. Showing CountryPopup and tapping ddlBankSwift should end with only BankSwiftPopup visible and the flag true once the capture completes. Calling ResetPopups with each popup visible in turn should hide it, and a page missing one popup should not throw. The comments describing the tap behaviour and the reset need to say the same thing, so I bring them in line.

@@ -2,8 +2,9 @@
  * Backs a beneficiary setup screen with bindable state for local and overseas payee details, and
  * routes taps on its input rows to the matching on-screen control. EntryTappedCommand passes the
  * tapped element's name to ProcessKeyTapped, which looks up controls by name on ContentPage. A
- * dropdown row name reveals and focuses the row's inner entry, then opens the matching
- * PopupDropDown over a screen capture. A listed text row name scrolls that row into view and
+ * dropdown row name reveals and focuses the row's inner entry, then closes any open dropdown and
+ * opens the matching PopupDropDown over a screen capture, or only closes it when it is already
+ * open. A listed text row name scrolls that row into view and
  * focuses it, and any other name clears the popup state through ResetPopups. Every property setter
  * stores the value and then calls OnPropertyChanged with the property's name, with no equality
  * check, so an unchanged value is announced again.
@@ -132,7 +133,8 @@
         /// Runs as async void from the command, so the command returns at the first await and no
         /// exception reaches the caller. Example: k = "ddlCountry" finds the EntryItemDropdown
         /// named ddlCountry, shows and focuses its customDropdown entry, then opens the popup held
-        /// in cp (CountryPopup) over a new screen capture.
+        /// in cp (CountryPopup) over a new screen capture. The same tap while that popup is open
+        /// closes it instead.
         /// </summary>
         private async void ProcessKeyTapped(string k)
         {
@@ -178,9 +180,15 @@
                         });
                     }
                     // The popup opens only when it exists on the page; if it is missing, the entry
-                    // above is still shown and focused.
-                    if (bt != null)
-                    {
+                    // above is still shown and focused. A tap on the row of an open popup closes
+                    // it; otherwise any other open popup is hidden before the screen is captured.
+                    if (bt != null && bt.IsVisible)
+                    {
+                        ResetPopups();
+                    }
+                    else if (bt != null)
+                    {
+                        ResetPopups();
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             // The screen is captured before the popup is made visible, so the
@@ -210,8 +218,13 @@
                             ce.Focus();
                         });
                     }
-                    if (ibsp != null)
-                    {
+                    if (ibsp != null && ibsp.IsVisible)
+                    {
+                        ResetPopups();
+                    }
+                    else if (ibsp != null)
+                    {
+                        ResetPopups();
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             byte[]? bytes = await AppUtility.AppImpl?.CaptureScreenAsync(true);
@@ -237,8 +250,13 @@
                             ce.Focus();
                         });
                     }
-                    if (bsp != null)
-                    {
+                    if (bsp != null && bsp.IsVisible)
+                    {
+                        ResetPopups();
+                    }
+                    else if (bsp != null)
+                    {
+                        ResetPopups();
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             byte[]? bytes = await AppUtility.AppImpl?.CaptureScreenAsync(true);
@@ -263,8 +281,13 @@
                             ce.Focus();
                         });
                     }
-                    if (cp != null)
-                    {
+                    if (cp != null && cp.IsVisible)
+                    {
+                        ResetPopups();
+                    }
+                    else if (cp != null)
+                    {
+                        ResetPopups();
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             byte[]? bytes = await AppUtility.AppImpl?.CaptureScreenAsync(true);
@@ -290,8 +313,13 @@
                             ce.Focus();
                         });
                     }
-                    if (bb != null)
-                    {
+                    if (bb != null && bb.IsVisible)
+                    {
+                        ResetPopups();
+                    }
+                    else if (bb != null)
+                    {
+                        ResetPopups();
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             byte[]? bytes = await AppUtility.AppImpl?.CaptureScreenAsync(true);
@@ -337,18 +365,29 @@
             }
         }
         /// <summary>
-        /// Sets IsPopUpDropDownOpen to false and hides only the popup named BeneficiaryTypePopup;
-        /// the other four popups that ProcessKeyTapped can open keep their current visibility. It
-        /// is public, so code outside the view model can call it.
+        /// Sets IsPopUpDropDownOpen to false and hides all five popups that ProcessKeyTapped can
+        /// open; a popup that is missing from the page is skipped. It is public, so code outside
+        /// the view model can call it.
         /// </summary>
         public void ResetPopups()
         {
-            var bt = ContentPage.FindByName<PopupDropDown>("BeneficiaryTypePopup");
+            string[] popupNames =
+            {
+                "BeneficiaryTypePopup",
+                "BeneficiaryBankPopup",
+                "CountryPopup",
+                "BankSwiftPopup",
+                "IntermediaryBankSwiftPopup"
+            };
             IsPopUpDropDownOpen = false;
 
-            if (bt != null)
-            {
-                bt.IsVisible = false;
+            foreach (string name in popupNames)
+            {
+                var popup = ContentPage.FindByName<PopupDropDown>(name);
+                if (popup != null)
+                {
+                    popup.IsVisible = false;
+                }
             }
         }
         public string OverseasBeneficiaryName
